Changing a service's logon account never closes the service control manager handle or the service handle it opens, whether it succeeds or throws, so they pile up for the life of the process and can keep a deleted service from going away. Setting up failure recovery has related gaps: its unmanaged buffer is lost if the service handle cannot be obtained, and the handle is only good while the caller keeps the controller open. Everything taken from the system should be given back on every path. Results, exceptions and message texts must stay the same.

The account change opens two native handles and closes neither. `OpenSCManager` gives one for the service control manager, `OpenService` gives one for the named service, and both land in plain `IntPtr` locals. An `IntPtr` has no owner and no finalizer, so once the method ends nothing can close them. The handles stay open until the process exits.

This is true on every path, not only on errors. A successful call leaves two handles behind. A call that fails in `OpenService` leaves the manager handle, and a call that fails in `ChangeServiceConfig` leaves both. Only a failure in `OpenSCManager` itself is clean, because at that point there is nothing to close.

The count matters less than what an open service handle does. Windows removes a service that is marked for deletion only once the last handle to it is closed. A process that changes the account and later uninstalls the same service can therefore block its own uninstall from completing until it exits, which is a confusing thing to meet in an installer or a management tool.

The recovery method is more careful but has two holes. It allocates the action buffer first and then reads `service.ServiceHandle`, and the `try` begins only after that. Getting the handle can throw, for example when the service does not exist or access is refused. The `finally` does not cover that moment, so the buffer is lost.

The second hole is the raw handle. The method calls `DangerousGetHandle` on the `SafeHandle` and then lets go of the object, keeping only the number. Nothing in the method stops the handle from being closed before `ChangeServiceConfig2` uses it, and the present comment passes that burden to the caller by telling it not to dispose the controller too early. `SafeHandle` already has a reference count for exactly this situation, so the method can look after itself.

For the recovery method I get the `SafeHandle` before allocating and keep it in a local. Then a failing getter happens while there is nothing to free, and the allocation is directly followed by the `try`. Inside the `try` I take a reference with `DangerousAddRef`, and the `finally` gives it back with `DangerousRelease` only if it was really taken. While that reference is held, disposing the owner merely defers the close.

I do not dispose that `SafeHandle` myself. It comes from the `ServiceController` that the caller passed in, and whether the property hands out a shared object or a fresh one is the framework's affair. Holding a reference is right in either case, while disposing would rest on an assumption about ownership. Any later close happens as it does today.

For the account change the handles are ours, so they need a real owner. A small private class derived from `SafeHandle` wraps each one and closes it through `CloseServiceHandle`. Two nested `using` blocks then cover the success path and both throwing paths without a close call next to each `throw`. The inner block ends first, so the service handle is closed before the manager handle it was opened from.

The obvious alternative is the style the recovery method has, with `IntPtr` locals and one `finally` holding two zero checks. It would work, but it repeats the same test and close for each handle, and the next person to open a third handle has to remember to extend it. With an owning type, opening and owning happen in one expression. Closing by hand before each `throw` is worse still, since that is the pattern that gets forgotten.

The new type treats only zero as invalid, because `IntPtr.Zero` is the comparison both open calls are checked against today. `SafeHandle` skips its release step for an invalid handle, so a failed open does not lead to a pointless close. The open calls through `NativeMethods` keep their arguments and still return an `IntPtr`, which goes straight into the wrapper. The shared class may already declare a close function, which is worth checking, but a private declaration beside its only user is self-contained and conflicts with nothing.

Error reporting needs some care. When `ChangeServiceConfig` fails, the code builds a `Win32Exception` from `Marshal.GetLastWin32Error()` and appends its message. That still happens inside the `using` blocks, so the code is read before any handle is closed. I also declare `CloseServiceHandle` without `SetLastError`, so that closing leaves the stored error code alone even if someone later reads it after the blocks.

Take a call with the service name `NoSuchService`, and suppose `OpenSCManager` returns 0x1A0. Today `OpenService` returns zero, the method throws with the `ServiceNotFound` description, and 0x1A0 stays open. With the new lines the same exception with the same text comes out, and 0x1A0 is closed as it leaves the outer block. For a name that exists, ten successful calls leave twenty open handles today and none afterwards, and each call still returns true.

On the recovery side, take a controller whose service cannot be opened. At present the 24 bytes are allocated, the getter throws and the bytes are never freed. With the new order the getter throws the same exception before the allocation, so there is nothing to lose. The known caller of the account change passes domain, username, password and a service name and ignores the result, so nothing needs to change there: the signature, the return value and the thrown texts are all as before.

A test should pin this down on a Windows machine with a throwaway service, since there is no seam for faking the native calls. It can note the process handle count, call the account change many times with an unknown service name, and check that the exception stays the same while the count does not climb. A second case can change the account, delete the service from the same process and check that it disappears without the process ending. For recovery, a controller naming a missing service should still throw what it throws today, and a real one should end up with the same three restart actions.

@@ -1,10 +1,11 @@
 /*
  * Calls the Win32 service control manager to set the failure recovery and the logon account of a
  * Windows service. ConfigureFailureRecovery copies three restart actions into unmanaged memory and
- * passes them to ChangeServiceConfig2 with the handle of an open ServiceController, then frees
- * that memory in a finally block. ChangeServiceAccount opens the service control manager and the
- * named service, then changes only the account name and password, leaving the other configuration
- * values as they are. Both methods report failure by throwing RenvaTiaServiceException with a text
+ * passes them to ChangeServiceConfig2 with the handle of an open ServiceController, which it holds
+ * for the length of the call, then gives both back in a finally block. ChangeServiceAccount opens
+ * the service control manager and the named service, changes only the account name and password,
+ * leaving the other configuration values as they are, and closes both handles whether it succeeds
+ * or throws. Both methods report failure by throwing RenvaTiaServiceException with a text
  * taken from a ServiceConfigurationStatus description.
  */
 using System;
@@ -48,15 +49,21 @@
                 1000 * 60 * 10
             };
 
+            // Getting the handle can throw when the service cannot be opened, so it comes before
+            // the allocation that the finally block frees.
+            SafeHandle serviceHandle = service.ServiceHandle;
+            bool serviceHandleHeld = false;
+
             // The buffer holds 2 ints of 4 bytes per action times 3 actions, which is 24 bytes,
             // matching the six ints copied below. The actions array must keep 2 * maxTries
             // entries.
             IntPtr actionsPtr = Marshal.AllocHGlobal(2 * 4 * maxTries);
-            // The raw handle is only valid while the ServiceController passed in stays open, so
-            // the caller must not dispose it before this method returns.
-            IntPtr serviceHandle = service.ServiceHandle.DangerousGetHandle();
             try
             {
+                // Holding a reference keeps the handle open until the finally block gives it back,
+                // even if the ServiceController is disposed in the meantime.
+                serviceHandle.DangerousAddRef(ref serviceHandleHeld);
+
                 // Create array of 2 words that cnotain action to take on failure and
                 // delay to wait before recovery(-> action)
                 Marshal.Copy(actions, 0, actionsPtr, 2 * maxTries);
@@ -73,7 +80,7 @@
 
                 // A false return means the configuration was rejected, and the reason is read from
                 // the last Win32 error.
-                if (NativeMethods.ChangeServiceConfig2(serviceHandle, SERVICE_CONFIG_FAILURE_ACTIONS, ref failureActions) == false)
+                if (NativeMethods.ChangeServiceConfig2(serviceHandle.DangerousGetHandle(), SERVICE_CONFIG_FAILURE_ACTIONS, ref failureActions) == false)
                 {
                     // Access denied maps to Unauthorized, and every other error code maps to
                     // Unknown.
@@ -89,8 +96,13 @@
             }
             finally
             {
-                // The buffer is freed whether the call succeeded or threw.
+                // The buffer is freed and the handle reference given back whether the call
+                // succeeded or threw.
                 Marshal.FreeHGlobal(actionsPtr);
+                if (serviceHandleHeld)
+                {
+                    serviceHandle.DangerousRelease();
+                }
             }
         }
 
@@ -109,35 +121,65 @@
 
             // Null machine and database names open the service control manager of the local
             // computer.
-            IntPtr serviceManagerHandle = NativeMethods.OpenSCManager(null, null, SC_MANAGER_ALL_ACCESS);
-            if (serviceManagerHandle == IntPtr.Zero)
+            using (ServiceControlHandle serviceManagerHandle = new ServiceControlHandle(NativeMethods.OpenSCManager(null, null, SC_MANAGER_ALL_ACCESS)))
             {
-                throw new RenvaTiaServiceException(EnumDescriptions.GetDescription(ServiceConfigurationStatus.Unauthorized));
-            }
+                if (serviceManagerHandle.IsInvalid)
+                {
+                    throw new RenvaTiaServiceException(EnumDescriptions.GetDescription(ServiceConfigurationStatus.Unauthorized));
+                }
 
-            // Access value 3 asks for both the query-config and the change-config rights on the
-            // service.
-            IntPtr serviceHandle = NativeMethods.OpenService(serviceManagerHandle, serviceName, SERVICE_QUERY_AND_CHANGE_CONFIG);
-            if (serviceHandle == IntPtr.Zero)
-            {
-                throw new RenvaTiaServiceException(EnumDescriptions.GetDescription(ServiceConfigurationStatus.ServiceNotFound));
-            }
+                // Access value 3 asks for both the query-config and the change-config rights on the
+                // service.
+                using (ServiceControlHandle serviceHandle = new ServiceControlHandle(NativeMethods.OpenService(serviceManagerHandle.DangerousGetHandle(), serviceName, SERVICE_QUERY_AND_CHANGE_CONFIG)))
+                {
+                    if (serviceHandle.IsInvalid)
+                    {
+                        throw new RenvaTiaServiceException(EnumDescriptions.GetDescription(ServiceConfigurationStatus.ServiceNotFound));
+                    }
 
-            // Change the user and password
-            bool ok = NativeMethods.ChangeServiceConfig(serviceHandle,
-                SERVICE_NO_CHANGE, SERVICE_NO_CHANGE,
-                SERVICE_NO_CHANGE, null, null, IntPtr.Zero,
-                null, account, password, null);
+                    // Change the user and password
+                    bool ok = NativeMethods.ChangeServiceConfig(serviceHandle.DangerousGetHandle(),
+                        SERVICE_NO_CHANGE, SERVICE_NO_CHANGE,
+                        SERVICE_NO_CHANGE, null, null, IntPtr.Zero,
+                        null, account, password, null);
 
-            // On failure, the Win32 error text is appended to the ServiceNotFound description.
-            if (!ok)
-            {
-                Win32Exception ex = new Win32Exception(Marshal.GetLastWin32Error());
-                throw new RenvaTiaServiceException(EnumDescriptions.GetDescription(ServiceConfigurationStatus.ServiceNotFound) + ex.Message);
+                    // On failure, the Win32 error text is appended to the ServiceNotFound description.
+                    if (!ok)
+                    {
+                        Win32Exception ex = new Win32Exception(Marshal.GetLastWin32Error());
+                        throw new RenvaTiaServiceException(EnumDescriptions.GetDescription(ServiceConfigurationStatus.ServiceNotFound) + ex.Message);
+                    }
+                }
             }
 
             // The method only ever returns true; every failure is thrown instead.
             return true;
         }
+
+        /// <summary>
+        /// Owns a handle opened through the service control manager and closes it when disposed.
+        /// </summary>
+        private sealed class ServiceControlHandle : SafeHandle
+        {
+            public ServiceControlHandle(IntPtr openedHandle) : base(IntPtr.Zero, true)
+            {
+                SetHandle(openedHandle);
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                return CloseServiceHandle(handle);
+            }
+
+            // SetLastError is left off so that closing a handle does not replace the error code
+            // of the call that failed before it.
+            [DllImport("advapi32.dll")]
+            private static extern bool CloseServiceHandle(IntPtr serviceObject);
+        }
     }
 }
